Every change to a sequence forest reaches the subscribers of Changed at once, one notification per change. Code that makes several related changes therefore makes each subscriber react several times, possibly to half-finished states. Callers should be able to hold notifications back for a while and release them afterwards as a single one. If only one change happened, its arguments must still arrive; if several did, the notification carries null arguments. If nothing changed, nothing is raised. Holding back must nest, and ending it without having started it should be an error. Forests that never use this behave as today.

RaiseEvent hands its argument straight to ChangedWrapper.RaiseEvent(this, eA). Nothing sits between the code that reports a change and the subscribers, so the number of handler calls always equals the number of reported changes. Somebody who alters a forest in three steps, and means them as one, has no way to say so.

That matters because a subscriber to a forest probably re-reads children or rebuilds something derived from them. Doing that after every step is wasted work. It can also be wrong, since the handler may look at the forest between the first and the last step. Each subscriber could guard itself, but none of them knows when a group of changes begins or ends; only the party making the changes does. So the ability belongs on the forest, where both the changer and the event meet.

The place to intercept is RaiseEvent with the SeqForestChangedEventArgs<T> parameter. The neighbouring call RaiseEvent(null) goes through it, and DecoratorSeqForest also reports a change with RaiseEvent(null), so one check there covers these paths. I leave ChangedWrapper itself alone. It is a public field of a type used elsewhere, and suspension is a matter for the forest. The consequence is that code which fires ChangedWrapper directly bypasses the hold; I accept that, and the comment on the event speaks only of RaiseEvent.

The next question is what the released notification should say. Replaying every held argument in order would keep all the details but also keep the repeated handler calls, which are the point of the exercise. Merging the arguments would need knowledge of what SeqForestChangedEventArgs<T> contains, and that varies with the kind of change, so I do not want to guess at it. Null is already an argument that subscribers must cope with, because RaiseEvent(null) is an existing call. I therefore use null for several changes, and keep the original arguments when exactly one change was held, since nothing is gained by throwing them away.

Take three changes with arguments a, b and c. Under the present lines a handler is called three times, with a, then b, then c. With SuspendChanged before and ResumeChanged after, the first call stores a and sets changeHeld; the second finds changeHeld already true and stores null; the third stores null again. ResumeChanged then raises once, with null. With only a between the two calls, the handler is called once and receives a, just later than it does now. With no suspension, suspendCount is 0, the check falls through, and all three calls arrive as before.

I keep changeHeld as a separate flag and do not infer a held change from heldArgs being non-null. A single held change may itself have been raised with null, and after two changes heldArgs is null as well. Without the flag both cases would look like no change at all, and the subscribers would miss a notification.

Nesting needs a counter and not a boolean. A method that suspends may call another that does the same, and the inner one must not release the notification while the outer one is still working. Only the ResumeChanged that brings suspendCount back to 0 raises anything. A ResumeChanged with the counter already at 0 is a bug in the caller, so it throws InvalidOperationException; letting the counter go negative would quietly break the next suspension, because the one after it would only bring it back to 0 and hold nothing.

On release I clear heldArgs and changeHeld before raising. If a handler throws, the forest is then left in a clean, unsuspended state, and a handler that starts its own suspension begins with nothing held. I release through RaiseEvent and not through the wrapper, because RaiseEvent is virtual and a derived class may do its own work in it. Such an override runs once when the change is held and once more on release; that is worth remembering for any override with side effects, though whether one exists still has to be checked.

There are limits I leave as they are. Suspension is per forest: holding back one that wraps another does not hold back the wrapped one. There is no locking around the counter, so suspending and changing from different threads at once is not supported. Callers should put ResumeChanged in a finally block, and the comment on SuspendChanged says so, as a forgotten call would silence the forest for good.

A test needs a small derived forest and a handler that records its arguments. It should pin down one held change arriving with the same argument object, three arriving as one null, a single held null still arriving, no notification when nothing changed, nested suspension releasing only at the outermost ResumeChanged, and the exception for an unmatched ResumeChanged. One more case should confirm that changes after the release arrive immediately again.

@@ -8,7 +8,8 @@
 namespace torneTec.Common.Foundation.BasicDataStructures.SeqForest
 {
 	/// <summary>
-	/// A base class for implementing ISeqForest.
+	/// A base class for implementing ISeqForest. Change notifications can be held back with
+	/// SuspendChanged and ResumeChanged while several related changes are made.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public abstract class BasicSeqForest<T> : DisposableBase, ISeqForest<T>
@@ -18,6 +19,21 @@
 		/// The wrapping event for event firing
 		/// </summary>
 		public EventWrapper<ISeqForest<T>, SeqForestChangedEventArgs<T>> ChangedWrapper;
+
+		/// <summary>
+		/// The number of SuspendChanged calls still waiting for their ResumeChanged
+		/// </summary>
+		private int suspendCount;
+
+		/// <summary>
+		/// Has a change been held back since the notifications were suspended?
+		/// </summary>
+		private bool changeHeld;
+
+		/// <summary>
+		/// The arguments of the held change; null as soon as there is more than one
+		/// </summary>
+		private SeqForestChangedEventArgs<T> heldArgs;
 
 
 
@@ -79,7 +95,8 @@
 		
 		/// <summary>
 		/// ChangedWrapper is never assigned here; the struct sets itself up on the first
-		/// subscription.
+		/// subscription. Between SuspendChanged and ResumeChanged, changes reported through
+		/// RaiseEvent are held back.
 		/// </summary>
 		public virtual event VoidFunctor<ISeqForest<T>, SeqForestChangedEventArgs<T>> Changed
 		{
@@ -93,8 +110,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Notifies the subscribers of Changed, or holds the change back while suspended.
+		/// </summary>
 		public virtual void RaiseEvent(SeqForestChangedEventArgs<T> eA)
 		{
+			if(suspendCount > 0)
+			{
+				// A single change keeps its arguments; several changes are reported with null.
+				heldArgs = changeHeld ? null : eA;
+				changeHeld = true;
+				return;
+			}
 			ChangedWrapper.RaiseEvent(this, eA);
 		}
 		
@@ -107,5 +134,38 @@
 			RaiseEvent(null);
 		}
 		#endregion
+
+		#region Suspending notifications
+		/// <summary>
+		/// Holds back change notifications until the matching ResumeChanged. Calls may be nested.
+		/// Call ResumeChanged in a finally block, otherwise the forest stays silent.
+		/// </summary>
+		public virtual void SuspendChanged()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendChanged. The outermost call raises a single notification if anything
+		/// changed: with the original arguments for one change, with null for several.
+		/// </summary>
+		public virtual void ResumeChanged()
+		{
+			if(suspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeChanged without a matching SuspendChanged.");
+			}
+			suspendCount--;
+			if(suspendCount > 0 || !changeHeld)
+			{
+				return;
+			}
+			// Reset first, so that a throwing or re-entrant handler finds a clean state.
+			SeqForestChangedEventArgs<T> eA = heldArgs;
+			heldArgs = null;
+			changeHeld = false;
+			RaiseEvent(eA);
+		}
+		#endregion
 	}
 }
